BuildRangeLists can fail partway through. When a selected entry is not marked, the exception is thrown only when the loop reaches that entry. By then, earlier entries may already have their ranges in the allocator and their copies in the selected list. Because the out parameters are assigned at the very start, a caller that catches the exception is left holding half-built results. These look like valid output. The call should be all-or-nothing: either the caller gets complete results, or the caller's variables are left exactly as they were before the call.

Right now BuildRangeLists assigns both out parameters first, with a fresh RangeAllocator and an empty list. It then walks the entries in the order of the dictionary's values. The unmarked check sits inside the same loop that does the real work. An out parameter writes straight into the caller's variable, not into a private copy. So each range inserted into `allocator` and each entry added to `selected` is immediately visible through whatever variable the caller passed. A throw in the middle does not undo any of that. The existing comment admits this: "earlier entries may by then already be in allocator and selected."

Here is a concrete case. Say entry A is selected and marked, with one compressed segment at offset 0x100 and length 0x40. Entry B is selected but not marked, and the dictionary yields A before B, which is probably insertion order as long as nothing has been removed. Today the loop handles A completely first. The allocator receives a range with start 0x100, length 0x40 and offset 0x100. A's copy, with SourcePath and TargetPath filled in, goes into the list. Only then does B throw. If the caller passed fields or longer-lived variables through the out parameters, those now hold an allocator with one range and a one-element list. Nothing marks them as incomplete. The table catalog's GetRangeLists has the same out signature and probably forwards into this method, so the exposure likely reaches one level further up.

The marked/selected rule is a property of the catalog as a whole. It does not depend on any per-entry work. So I can check it in a separate pass over `allEntries` before anything else runs. If any entry has IsSelected true and IsMarked false, the method throws the same bare Exception it throws today. The exception type and its missing message stay the same, so any catch a caller already has keeps working. In the example, B is caught in this first pass. No target path is computed and no range is inserted.

Validation alone does not make the method atomic, though. ReplaceExtension wraps Path.ChangeExtension, which can throw on malformed paths. InsertRange also has its own exception path, even though the current start-equals-offset usage should never reach it. To cover these, I will build into local variables, `newAllocator` and `newSelected`. The out parameters get assigned only after the loop finishes. A failure anywhere then leaves the caller's variables untouched. I considered clearing the outputs in a catch block instead, but the locals approach is simpler. It needs no try/catch, and it does not depend on knowing every way the loop can fail.

C# allows a method to leave out parameters unassigned when it exits by throwing. Callers also cannot treat an out argument as definitely assigned after a call that threw. So delaying the assignment to the end is legal and breaks nothing. On the success path the results are identical to today's. The same entries are included in the same order, with the same paths, and every compressed segment is passed to AddRangeToAllocator the same way, just on the local allocator. The data reader, sequence protocol and helper code that iterate `sources` and their `segments.Values` will see exactly what they see now.

There are four places to change. First, the top-of-file description gains a sentence saying that outputs are published only on success. Second, the start of BuildRangeLists gets the validation pass and the local declarations, and its comment about partial results is rewritten because it will no longer be true. The inner IsMarked check goes away because the first pass makes it redundant. Third, the AddRangeToAllocator call targets the local allocator. Fourth, `selected.Add` becomes `newSelected.Add`, and after the loop the locals are assigned to the out parameters.

Some edge cases. An empty catalog, or one with nothing selected, still returns an empty allocator and an empty list, since both locals are created unconditionally before the main loop. An unmarked entry that is not selected is still ignored, because the new check requires both conditions. An unmarked entry placed first, before any good ones, threw before any ranges were inserted and still does. The new behavior still differs even then, because the old code had already replaced the caller's variables with a fresh allocator and an empty list.

A test should set up the A-then-B catalog above. It should pre-set the caller's allocator and list variables to known instances, call the method inside a try block, and assert that the exception is raised and that both variables still reference the original instances. A second test should confirm that a valid catalog still produces the same selected entries, target paths and ranges as before.

@@ -3,7 +3,9 @@
  * selected entries into range data. AddEntry and AddSegment fill the catalog. BuildRangeLists then
  * walks each selected entry, fills in its source and target paths, feeds its compressed segments
  * into a RangeAllocator, and returns copies of those entries. Because SourceEntry is a struct, the
- * path updates appear only in the returned list, not in the dictionary.
+ * path updates appear only in the returned list, not in the dictionary. The results are built in
+ * locals and handed to the out parameters only on success, so a failing call leaves the caller's
+ * variables as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -115,20 +117,27 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void BuildRangeLists(string sourcePath, out RangeAllocator allocator, out List<SegmentIndex.SourceEntry> selected)
 		{
-			allocator = new RangeAllocator();
-			selected = new List<SegmentIndex.SourceEntry>();
-			// The order follows the dictionary's values. An entry that is selected but not marked
-			// throws, and earlier entries may by then already be in allocator and selected.
+			// The order follows the dictionary's values. Every selected entry must also be marked;
+			// this is checked for all of them before any work is done, so a selected but unmarked
+			// entry throws without computing paths or inserting ranges.
 			SegmentIndex.SourceEntry[] allEntries = this.GetEntries().Values.ToArray<SegmentIndex.SourceEntry>();
+			for (int i = 0; i < allEntries.Length; i++)
+			{
+				if (allEntries[i].IsSelected && !allEntries[i].IsMarked)
+				{
+					throw new Exception();
+				}
+			}
+			// Results are collected in locals and published only once everything has succeeded,
+			// so an exception from ReplaceExtension or the allocator cannot leave the caller
+			// holding a partly filled allocator or list.
+			RangeAllocator newAllocator = new RangeAllocator();
+			List<SegmentIndex.SourceEntry> newSelected = new List<SegmentIndex.SourceEntry>();
 			for (int i = 0; i < allEntries.Length; i++)
 			{
 				if (!allEntries[i].IsSelected)
 				{
 					continue;
-				}
-				if (!allEntries[i].IsMarked)
-				{
-					throw new Exception();
 				}
 				SegmentIndex.SourceEntry entry = allEntries[i];
 				entry.SourcePath = sourcePath;
@@ -144,11 +153,13 @@
 						// The offset is passed as both start and offset, so start minus offset is
 						// zero for every range in this fresh allocator. Overlapping segments
 						// therefore merge in InsertRange and never trigger its mismatch exception.
-						AddRangeToAllocator(allocator, segment.SegmentOffset, segment.SegmentLength, segment.SegmentOffset);
+						AddRangeToAllocator(newAllocator, segment.SegmentOffset, segment.SegmentLength, segment.SegmentOffset);
 					}
 				}
-				selected.Add(entry);
-			}
+				newSelected.Add(entry);
+			}
+			allocator = newAllocator;
+			selected = newSelected;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
